The send tests only ever seed invitations in the PENDING state, so nothing checks that an invitation already marked Sent and due today is left alone when SendInvitation runs again. A second run that resends every due invitation would pass all of today's cases. The tests should be able to seed invitations in any status and should pin down that a Sent invitation gets no second SMS.

Today every invitation in these tests comes from AddPending. That helper writes a row into Users_Invitations with the status hard-coded as 'PENDING' in the SQL literal, the encrypted number as @p0, the text as @p1 and the due time as @p2. The first test mixes invitations due today, one due tomorrow and one to a registered user, but each starts PENDING. The only status the cases ever start from is therefore PENDING, and the one thing the job most obviously must not do, resending an invitation that already went out, is never exercised. The job probably runs on a schedule, so the same day's rows meet it more than once.

To seed other statuses I need the status to come from a parameter rather than the literal. I prefer not to change AddPending's signature, because its name says what it does and one of the other tests calls it with a positional optional text. Instead I move the insert into a general helper that takes the status as a fourth query parameter, @p3, and have AddPending pass "PENDING" to it. The default text stays "Join me:{InvitationURL}", so every current call inserts exactly the same row as before. Adding an optional status to AddPending itself would also work, but a call like AddPending(..., "Sent") would read as a contradiction.

The new case seeds one row as Sent with a finished text, "Already sent text", and one ordinary PENDING row, both due now. It then asserts that SendInvitation returns true. It checks that both rows end as Sent, that the first row's SMSText is unchanged, and that the SMS lines recorded since the run started contain only the pending number. Mixing the two rows matters. With only a Sent row, an empty outbox would also be explained by the job finding nothing due, and the test would prove little. The pending row shows that the batch really ran.

As an example, take the rows 9613123456 as Sent and 9613654321 as PENDING. The job, which probably filters on PENDING, sends one SMS to 9613654321, and that row's text becomes "Join me: " followed by the invitation address and its code. 9613123456 keeps "Already sent text" and gets no SMS line. If the job picked up due rows regardless of status, the outbox would show both numbers and the first row's text would not change, since it has no {InvitationURL} placeholder. The number assertion would catch that.

The seeded status and text are arbitrary values, not anything the gateway sees, so no stored format changes. The header comment of the helper about DateCreated, DateToSent and InvitationFrom moves with the insert and still holds. The existing four tests keep their checks untouched.

@@ -19,10 +19,15 @@
 
         static void AddPending(string mobile, DateTime due, string text = "Join me:{InvitationURL}")
         {
+            AddInvitation(mobile, due, "PENDING", text);
+        }
+
+        static void AddInvitation(string mobile, DateTime due, string status, string text = "Join me:{InvitationURL}")
+        {
             // DateCreated and DateToSent both take the due time in yyMMddHHmmss form;
             // InvitationFrom is a fixed text, not an encrypted number.
-            Db.Execute("insert into Users_Invitations (ContactJsonID, UserID, InvitationFrom, InvitationTo, Status, SMSText, DateCreated, DateToSent) values (1, 1, 'from', @p0, 'PENDING', @p1, @p2, @p2)",
-                Db.Encrypt(mobile), text, due.ToString("yyMMddHHmmss"));
+            Db.Execute("insert into Users_Invitations (ContactJsonID, UserID, InvitationFrom, InvitationTo, Status, SMSText, DateCreated, DateToSent) values (1, 1, 'from', @p0, @p3, @p1, @p2, @p2)",
+                Db.Encrypt(mobile), text, due.ToString("yyMMddHHmmss"), status);
         }
 
         [Fact]
@@ -99,5 +104,22 @@
             Assert.Equal("PENDING", invitation.Status);
             Assert.Equal("Join me:{InvitationURL}", invitation.SMSText);
         }
+
+        [Fact]
+        public void AnInvitationAlreadySentIsNotSentAgain()
+        {
+            // Both are due today; only the PENDING one should reach the gateway.
+            AddInvitation("9613123456", DateTime.Now, "Sent", "Already sent text");
+            AddPending("9613654321", DateTime.Now);
+            int before = Db.Outbox("sms").Count;
+
+            Assert.True(new Functions().SendInvitation());
+
+            var invitations = Db.All(dc => dc.MUsers_Invitations.OrderBy(o => o.ID));
+            Assert.Equal(new[] { "Sent", "Sent" }, invitations.Select(o => o.Status));
+            // The invitation sent earlier keeps its text and gets no second SMS.
+            Assert.Equal("Already sent text", invitations[0].SMSText);
+            Assert.Equal(new[] { "9613654321" }, Db.NewIn("sms", before).Select(o => (string)o["number"]));
+        }
     }
 }
